Every message cell always shows the sender's nick, even when the same person sends several messages in a row. The conversation view should be able to hide the nick on a cell and show it again, so that runs of messages read as one group.

Right now a cell finds its Nick, Text and Time labels in Awake and fills all three whenever a message is set. Nothing in the cell can turn the nick off, so the owner can only hide it by reaching into the cell's children. That is the part of the cell's job that is missing.

I want one per-cell switch, defaulting to shown. Setting it stores the choice and, if the label has already been found, sets the label's GameObject active or inactive. The label text is still filled as before, so setMessage and the fill in Awake stay as they are, and turning the nick back on shows the right name at once. Clearing the text would be the other obvious approach, but setMessage would then have to know about the switch, and Awake would too. A simple active/inactive toggle avoids that. I am leaving the body height alone. ResetAnchors keeps the offset that Awake measured between the body and the text, and changing that offset is a separate layout question. So a hidden nick leaves its space empty, and the comment on the new method says so.

Awake runs when NGUITools.AddChild instantiates the prefab, so the switch is normally set after the labels exist. If the prefab is ever inactive, though, Awake is delayed and m_nick is still null when the switch is set. For that case the stored flag is also applied in Awake, right after the labels are found, which matches how Awake already copies over a message that was set early. A getter lets the owner and tests read the current state. The conversation view probably needs to compare senders to decide when to hide the nick, but that belongs to the owner. A test should check three things: a fresh cell reports the nick as shown, setting it to false deactivates the Nick label while its text still holds the sender's nick, and setting it to true reactivates the label.

For example, a cell created with contactMessage today shows its nick whatever happens. With the switch, calling it with false makes the nick label inactive and the getter returns false. Calling it again with true brings the label back and the getter returns true. Cells whose owner never touches the switch keep the default and look exactly as they do now.

@@ -36,6 +36,8 @@
     
     protected bool m_resetAnchors = false;
 
+    protected bool m_showNick = true;
+
     protected int m_offset;
     protected int m_oldTextHeight;
 
@@ -48,6 +50,18 @@
     }
     public void setUserButtonLongPressDelegate (OnUserButtonLongPressDelegate userButtonLongPressDelegate) {
         onUserButtonLongPressDelegate = userButtonLongPressDelegate;
+    }
+    /// <summary>
+    /// Shows or hides the nick label, e.g. to group consecutive messages from the same sender.
+    /// The nick text is still filled; the body height is not changed. If the labels are not found
+    /// yet, the choice is applied in Awake.
+    /// </summary>
+    public void setShowNick (bool show) {
+        m_showNick = show;
+        if (m_nick) m_nick.gameObject.SetActive(m_showNick);
+    }
+    public bool isNickShown () {
+        return m_showNick;
     }
     /// <summary>
     /// Invokes the short-press delegate with the sender, if a delegate was set; a message must have
@@ -122,6 +136,7 @@
         m_nick = find<UILabel>("Nick");
         m_text = find<UILabel>("Text");
         m_time = find<UILabel>("Time");
+        if (m_nick) m_nick.gameObject.SetActive(m_showNick);
         m_body = GetComponent<UIWidget>();
         
         m_oldTextHeight = m_text.height;
